Setting the display LED output current does not give the nearest current the driver can produce. The requested value always drops to the gain step below, so asking for 10 mA yields about 9.84 mA although a step at about 10.004 mA exists. Writing back a value just read can therefore lower the current again. Make the setting land on the closest step of the range in use, and make a current that was set survive being read and set again. Range selection, the accepted limits and the error for excessive currents should stay; a request that is not a number should be refused.

The setter of OutputCurrentmA turns a current into a gain by calling OutputCurrentToLedGainRaw, which computes how many gain steps the request lies above the base current and casts that float to uint. The cast throws away the fraction. So the gain is the highest step that does not exceed the request, not always the closest one, and the error can approach a whole step. The low range has a step of 0.164 mA, while the high range has one of about 0.469 mA, so the loss is most noticeable there.

Take 10 mA. In the low range the quotient is (10 - 3.444) / 0.164, about 39.98, which is cut to 39, and the getter then reports about 9.84 mA. Step 40 gives 10.004 mA, far closer to what was asked. With rounding, 10 mA selects 40. A request of 20 mA is beyond the low range and has a quotient of about 21.68 in the high range: today that is gain 21 and 19.68 mA, with rounding it is gain 22 and about 20.15 mA.

The second effect is drift. The getter and the setter are meant to be inverses, but floating point can put the quotient for a read-back value a hair below the whole number, and the cast then drops a step. It gets worse near the range switch. A request of 14 mA has a high range quotient of about 8.88, is cut to 8, and reads back as about 13.589 mA. Setting that value again fits the low range with a quotient of about 61.86, is cut to 61, and gives about 13.448 mA. Two harmless looking assignments have moved the current by more than half a milliamp and changed the range.

Rounding cures both cases, provided the range decision stays where it is. Today a quotient below 64 counts as representable, because the truncated value is compared with 0x3F. If I rounded first and compared afterwards, anything from 63.5 upwards would be pushed out: some low range requests would move to the high range, and a few currents at the very top that are accepted now would throw. So I test the unrounded quotient against 64 first, and only then round and cap at 63. A quotient of 63.7 still means gain 63 in the same range as before.

That ordering also makes a set value stable. The high range is only reached when the low quotient is 64 or more, which means about 13.94 mA or above, and there the high range quotient is at least about 8.75. Rounded, that is gain 9 or more, about 14.057 mA, which is safely on the high side when it is written back. So 14 mA now becomes gain 9, reads as about 14.057 mA, and stays at gain 9 on the next assignment. I do not try to compare both ranges for the overall closest step. In the narrow strip just under 13.94 mA the high range would be slightly nearer, but choosing it would alter which range existing requests get, and I would rather leave that rule alone.

The same check deals with values that do not belong in a uint at all. Math.Max passes NaN through, and casting NaN or a quotient above the uint range has no defined result, so such a request might be accepted with an arbitrary gain. Doing the comparison on the float, phrased so that NaN fails it, sends those requests to the existing ArgumentException. The message speaks of a current above the maximum, which is not perfect wording for NaN, but a second message seems unnecessary. Requests below the base still clamp to gain zero, and neither field is touched before the exception.

The base current and the division by 21 are written out twice, once in the getter and once in the reverse conversion. Since the point is that the two directions agree, I want them to share one definition of the base and of the step count. The local named baseCurrentMilliAmp actually holds amps, because the result is multiplied by 1000 to reach milliamps, so the shared helper says amps. The arithmetic itself keeps its constants and order, and the getter returns what it returns now for any given configuration and gain.

For callers, the visible difference is that the delivered current can now lie up to half a step above the request, where before it was never above it apart from the clamp at the base. The maximum gain is unchanged, so the ceiling of the driver is not raised. ProgressLEDDisplay derives from this class, and the property keeps its name, type and accessibility, so it needs no change; whether it relies on the rounding down is something to check, though probably it does not.

Tests should go through a small derived class, as the property is protected. They should pin 10 mA to gain 40 and 20 mA to gain 22 with the high range flag set, and check that 14 mA keeps gain and range when read and set again. A loop over all 64 low range gains, plus high range gains from 9 up, should show that read and set is an identity. The edges deserve cases too: a request below the base gives zero, 39.7 mA is still accepted with gain 63, and 40 mA, infinity and NaN throw with the previous gain and configuration intact.

@@ -10,22 +10,26 @@
         protected byte m_currentGain = 63; // Default: max gain
         protected T m_dspController;
 
+        // Highest value of the 6-bit gain setting.
+        private const byte MaxGain = 63;
+        // Number of gain steps that add one more base current.
+        private const float GainStepsPerBase = 21.0f;
+
         protected DisplayLEDController() { }
 
         /// <summary>
         /// Example at the low range with gain 63: base = 34.44/10000 = 0.003444, step = base/21 =
         /// 0.000164, so the result is 1000 * (0.003444 + 63 * 0.000164) = 13.776 mA.
+        /// Setting selects the closest gain step of the range in use, so the value read back may be
+        /// up to half a step above or below the request (more at the ends of a range). Setting a
+        /// value that was read back after a set keeps both gain and range.
         /// </summary>
         protected float OutputCurrentmA
         {
             get
             {
-                // Bases are 98.4 or 34.44 divided by 10000, and each gain step is base/21, so gain
-                // 21 doubles the base and gain 63 gives four times the base.
-                float baseCurrentMilliAmp = ((m_configuration & DisplayLEDDriveSettings.HighCurrentGainRange) == DisplayLEDDriveSettings.HighCurrentGainRange ? 98.4f : 34.44f) / 10000;
-                float gainResolution = baseCurrentMilliAmp / 21.0f;
-                float currentmA = gainResolution * m_currentGain;
-                return 1000.0f * (baseCurrentMilliAmp + currentmA);
+                bool highRange = (m_configuration & DisplayLEDDriveSettings.HighCurrentGainRange) == DisplayLEDDriveSettings.HighCurrentGainRange;
+                return GainToOutputCurrentmA(highRange, m_currentGain);
             }
             // Note: relies on the DSP default being PWMUses12BitResolution
             set
@@ -39,36 +43,57 @@
                 // The 64 gain steps range between a base level of 35mA or 96mA depending on the value of the gain resistor
                 //   in either case the max operating current is 1.3A
 
-                uint gain35mA = OutputCurrentToLedGainRaw(DisplayLEDDriveSettings.Drive1Point8V, value);
+                byte gain;
                 // If the gain can be represented with the 35mA resistors set that up, and return.
-                if (gain35mA <= 0x3F)
+                if (TryGetNearestGain(false, value, out gain))
                 {
-                    m_currentGain = (byte)gain35mA;
+                    m_currentGain = gain;
                     m_configuration &= ~DisplayLEDDriveSettings.HighCurrentGainRange;
                     return;
                 }
 
-                // The raw gain is range checked before the cast to byte, so it cannot wrap
-                // around and pass the 0x3F test.
-                uint gain90mA = OutputCurrentToLedGainRaw(DisplayLEDDriveSettings.HighCurrentGainRange, value);
-                if (gain90mA > 0x3F)
+                // A current that the high range cannot reach either is refused before
+                // anything is stored.
+                if (!TryGetNearestGain(true, value, out gain))
                     throw new ArgumentException("Display LED current is above maximum value");
 
-                m_currentGain = (byte)gain90mA;
+                m_currentGain = gain;
                 m_configuration |= DisplayLEDDriveSettings.HighCurrentGainRange;
             }
         }
 
-        private uint OutputCurrentToLedGainRaw(DisplayLEDDriveSettings end_setting, float output_current_mA)
+        // Output current at zero gain, in amps: 98.4 or 34.44 divided by 10000.
+        private static float BaseCurrentAmps(bool highRange)
         {
-            // Calculate 35mA or 90mA from the range of gain values
+            return (highRange ? 98.4f : 34.44f) / 10000;
+        }
 
-            float baseCurrentMilliAmp = ((end_setting & DisplayLEDDriveSettings.HighCurrentGainRange) == DisplayLEDDriveSettings.HighCurrentGainRange ? 98.4f : 34.44f) / 10000;
-            float gainResolution = baseCurrentMilliAmp / 21.0f;
-            // Currents below the base give a negative quotient, which is clamped to zero
-            // before the conversion to uint, since that conversion of a negative float is
-            // not defined.
-            return (uint)Math.Max(0.0f, ((output_current_mA / 1000.0f) - baseCurrentMilliAmp) / gainResolution);
+        private static float GainToOutputCurrentmA(bool highRange, byte gain)
+        {
+            // Each gain step is base/21, so gain 21 doubles the base and gain 63 gives four
+            // times the base.
+            float baseCurrent = BaseCurrentAmps(highRange);
+            float gainResolution = baseCurrent / GainStepsPerBase;
+            return 1000.0f * (baseCurrent + gainResolution * gain);
+        }
+
+        private static bool TryGetNearestGain(bool highRange, float output_current_mA, out byte gain)
+        {
+            float baseCurrent = BaseCurrentAmps(highRange);
+            float gainResolution = baseCurrent / GainStepsPerBase;
+            // Currents below the base give a negative quotient, which is clamped to zero gain.
+            float steps = Math.Max(0.0f, ((output_current_mA / 1000.0f) - baseCurrent) / gainResolution);
+
+            // The range is checked before rounding, so that rounding up never moves a current
+            // out of its range. The negated comparison also refuses NaN.
+            if (!(steps < MaxGain + 1))
+            {
+                gain = 0;
+                return false;
+            }
+
+            gain = (byte)Math.Min(MaxGain, Math.Round(steps, MidpointRounding.AwayFromZero));
+            return true;
         }
         
         public void AttachConnection(DspController dsp)
